Anything that wants to close the door today has to check `b_openLeft` and `b_openRight` itself and then choose between `closeLeft` and `closeRight`. If it picks the wrong one, the door plays the other side's closing animation. Calling a close method on a door that is already closed still fires a trigger, plays the door sound and starts the lockout.

The door should be able to close itself in the direction it is actually open, and do nothing when it is already shut. It should also offer a single open-or-close action for interaction code, plus a simple way to ask whether it is open.

The existing four calls and their behaviour stay as they are.

The door keeps its state in two public booleans. `b_openLeft` and `b_openRight` are both false when the door is closed, and `justMoved` blocks every call for one second after a move. There are four public entry points: `openLeft`, `openRight`, `closeLeft` and `closeRight`. Each is a full copy of the same sequence: check `justMoved`, set an animator trigger named after the method, write the two flags, set `justMoved`, start the `stopJustMoved` coroutine and play `doorSFX`. Only `openLeft` adds anything, which is the one-time sting queued through `waitToPlaySting`.

Nothing in the door picks a direction for the caller. The close methods do not look at the current state. `closeLeft` fires the "closeLeft" trigger and clears both flags whether the door is open left, open right or already closed. Every caller that only wants the door shut has to repeat the same branch on `b_openLeft` and `b_openRight`. A caller that skips that branch gets a mismatched animation, or a sound and a one-second lockout on a door that did not move.

Take two cases under the present lines. First, the door is open right and a caller uses `closeLeft`: the animator receives "closeLeft" while it sits in the right-open state, both flags become false, and `doorSFX` plays. Second, the door is closed and `closeRight` is called: the animator still gets "closeRight", the sound plays, and `justMoved` becomes true. An `openLeft` that follows within a second is then swallowed.

What I want is a `close()` that reads the recorded state and delegates. It calls `closeLeft` when `b_openLeft` is set, calls `closeRight` when `b_openRight` is set, and does nothing otherwise. Under the new lines, the first case with `close()` fires "closeRight" and plays the sound once. The second case returns without touching the animator, the sound or `justMoved`. On top of that, `toggle(bool towardsLeft)` closes the door if it is open and otherwise opens it to the requested side. A read-only `isOpen` property answers "open to either side" without callers combining the two flags themselves.

I am deliberately not changing `closeLeft` and `closeRight`. Making them refuse or redirect when the door is open on the other side would be tempting, but callers rely on them today. Code that counts `doorSFX` plays or checks the flags after a sequence of these calls must keep getting exactly what it gets now. The new behaviour lives only in the new entry points, which delegate to the old ones.

Before adding two more public methods, I want to remove the four-fold copy of the move sequence. Otherwise the next change to it, such as a different lockout or a second sound, would have to be made four times.

A private `tryMove(trigger, openLeftAfter, openRightAfter)` takes the body over. It returns false at once when `justMoved` is set. Otherwise it does exactly what each method did, in the same order: trigger, both flags, `justMoved`, coroutine, sound. It then returns true. The four public methods shrink to one call each.

`openLeft` uses the returned bool, so the sting is only queued when the door really moved. That matches the old code, where the sting block sat inside the `!justMoved` branch.

I considered having `close()` and `toggle()` call `tryMove` directly with the trigger names. Routing them through the existing public methods is better. `toggle(true)` on a closed door then goes through `openLeft` and gets the sting logic for free, and the trigger names stay written in exactly one place each.

Using `isOpen` inside `toggle` keeps the "closed means both false" rule from the field comment in a single expression. `isOpen` is a property, not a field, so the Unity inspector will not serialize it and it cannot drift out of step with the two flags.

The lockout carries through unchanged. During the second after a move, `close()` still delegates to a close method that sees `justMoved` and returns. `toggle()` on a just-closed door delegates to an open method that also returns. So neither new method can get around the one-second window, and the `justMoved` comment ("every open or close call does nothing meanwhile") stays true.

Locks are not consulted by `toggle` or `close`. The file header says the lock flags and `unlockWith` are kept here for other components to check, and `openLeft` and `openRight` ignore them too, so the new methods follow the same rule. I am extending the header with one sentence so readers know `close` and `toggle` exist for callers that do not track the side.

The existing usage sequence stays intact. `openLeft` followed at once by `closeLeft` leaves `b_openLeft` and `justMoved` true. The sting is queued once. `openRight` sets `b_openRight` and clears `b_openLeft`. `closeRight` plays the sound. `unlockPassword` still clears only `isLockedByCode`.

Tests should pin down the new behaviour and the unchanged lockout:
- After `openRight` and the lockout, `close()` leaves both flags false and adds one `doorSFX` play.
- `close()` on a closed door changes neither the play count nor `justMoved`.
- `toggle(true)` on a closed door opens it left and, with `playStingOnOpen`, queues the sting exactly once. A second open via `toggle` later does not queue it again.
- `toggle` inside the lockout window changes nothing.
- `isOpen` follows the flags through an open/close cycle.

@@ -3,6 +3,7 @@
  * one-second lockout after each move so calls during an animation are ignored. Opening to the left
  * can also play a sting once, after a delay. The lock flags and unlockWith object are kept here
  * for other components, and unlockPassword clears only the code lock.
+ * Callers that do not track which side the door is open on can use close and toggle instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public bool b_openLeft;
     public bool b_openRight;
+    /// <summary>
+    /// True while the door is open to either side.
+    /// </summary>
+    public bool isOpen { get { return b_openLeft || b_openRight; } }
     /// <summary>
     /// True for one second after any move, and every open or close call does nothing meanwhile.
     /// </summary>
@@ -44,15 +49,7 @@
     }
 
     public void openLeft(){
-        if(!justMoved){
-        Anim.SetTrigger("openLeft");
-        b_openLeft = true;
-        b_openRight = false;
-
-        justMoved = true;
-        StartCoroutine("stopJustMoved");
-        doorSFX.Play();
-
+        if(tryMove("openLeft", true, false)){
         // playedSting is set as the delay starts, so the sting is queued at most once per door.
         if(playStingOnOpen && !playedSting){
             StartCoroutine("waitToPlaySting");
@@ -61,36 +58,36 @@
         }
     }
     public void openRight(){
-        if(!justMoved){
-        Anim.SetTrigger("openRight");
-        b_openLeft = false;
-        b_openRight = true;
+        tryMove("openRight", false, true);
+    }
+    public void closeLeft(){
+        tryMove("closeLeft", false, false);
+    }
+    public void closeRight(){
+        tryMove("closeRight", false, false);
+    }
 
-        justMoved = true;
-        StartCoroutine("stopJustMoved");
-        doorSFX.Play();
+    /// <summary>
+    /// Closes the door with the animation matching the side it is open on; does nothing when it is closed.
+    /// </summary>
+    public void close(){
+        if(b_openLeft){
+            closeLeft();
+        }else if(b_openRight){
+            closeRight();
         }
     }
-    public void closeLeft(){
-        if(!justMoved){
-        Anim.SetTrigger("closeLeft");
-        b_openLeft = false;
-        b_openRight = false;
 
-        justMoved = true;
-        StartCoroutine("stopJustMoved");
-        doorSFX.Play();
-        }
-    }
-    public void closeRight(){
-         if(!justMoved){
-        Anim.SetTrigger("closeRight");
-        b_openLeft = false;
-        b_openRight = false;
-
-        justMoved = true;
-        StartCoroutine("stopJustMoved");
-        doorSFX.Play();
+    /// <summary>
+    /// Closes the door if it is open, otherwise opens it to the left or right as asked.
+    /// </summary>
+    public void toggle(bool towardsLeft){
+        if(isOpen){
+            close();
+        }else if(towardsLeft){
+            openLeft();
+        }else{
+            openRight();
         }
     }
 
@@ -104,6 +101,22 @@
         sting.Play();
     }
 
+    // Fires one animation trigger and records the resulting state unless the door is still locked out.
+    // Returns whether the move happened.
+    private bool tryMove(string trigger, bool openLeftAfter, bool openRightAfter){
+        if(justMoved){
+            return false;
+        }
+        Anim.SetTrigger(trigger);
+        b_openLeft = openLeftAfter;
+        b_openRight = openRightAfter;
+
+        justMoved = true;
+        StartCoroutine("stopJustMoved");
+        doorSFX.Play();
+        return true;
+    }
+
     public void unlockPassword(){
         // isLocked and isBroken are left as they are.
         isLockedByCode = false;
